The self-destruct's build-up does not keep time with its detonation. The unit blows up after about one second, but the growing spheres advance by a fixed step per frame. On a slow machine they are still small when the unit dies and keep swelling over an empty tile; on a very fast one they vanish before the blast.

The build-up should look the same at any frame rate, begin with the countdown instead of on entering the skill, reach its full size as the unit detonates, and be gone once it has, or once the skill is completed early. The one-second countdown should stay.

The skill has two clocks that know nothing of each other. Enter launches explosioneffect through CoroutineExecutor, and that coroutine waits 0.4 seconds, spawns the two spheres and launches two more coroutines. Update, separately, runs base.Update to its end, notes Time.time and waits one second. The player is meant to read these as one event, a charge that swells and then bursts, but nothing in the code ties the swelling to the burst.

The worse half is sphereExplosioneffect. Its loop adds index / 1000 to the inhibitor's scale on every frame and raises index on every frame, with no reference to Time.deltaTime. It stops only when the x scale reaches 7. The duration is therefore a number of frames, not a number of seconds, and the machine decides how long the charge lasts.

Some numbers make this concrete. Suppose the sphere starts at scale 1. The increments are 0, 0.0002, 0.0005, 0.0009 and so on, and it takes about 71 of them to pass 7. At 60 frames per second that is roughly 1.2 seconds, so with the 0.4 second delay the charge ends near 1.6 seconds. At 30 frames per second it ends near 2.8 seconds, and at 144 near 0.9.

Set that against a detonation at one second. At 60 frames per second only about 36 steps have run by then, and the sphere stands at about 1.8 out of 7. At 30 frames per second it has barely moved, at about 1.1. Most of the growth happens after the unit's HP has gone to 0, which is the opposite of a build-up.

The light does better. It uses Time.deltaTime and climbs by 12 per second until its intensity reaches 8. From a starting intensity of 1, which is the default for a Light, that takes about 0.58 seconds, so with the delay it finishes at about 0.98. This looks like the intended design: the whole effect fills the 0.6 seconds between its appearance and the blast. I take that as the target for the spheres too.

The smallest remedy would be to multiply the sphere's steps by Time.deltaTime. That removes the dependence on frame rate only roughly, because index itself accumulates and the growth is close to cubic, so both levels of accumulation would need care. It would also leave two clocks running. The effect starts in Enter, while the countdown starts only after base.Update has finished, and if that takes any time the two drift apart again.

So I prefer to let Update draw the charge. It already has a loop that wakes every frame for exactly the period in question. From the elapsed time it can compute a progress value between 0 and 1 and set sizes and brightness directly from it, instead of adding to whatever was there. A dropped frame then costs smoothness but never changes where the charge stands at a given moment. CreateCharge spawns the objects once 0.4 seconds have passed, and GrowCharge places them for the current progress.

I want to keep the look of the motion, which is slow at first and then rushing. Summing steps that grow quadratically gives a curve that is nearly cubic, so progress cubed is the natural closed form. The mine sphere grows by index / 700 where the inhibitor grows by index / 1000, a ratio of 10 to 7, and I carry that ratio over. The end size of 7 for the inhibitor's x scale stays as well. For the light I interpolate the intensity to 8 and widen the range by 15 over the charge, which is the present 25 per second across 0.6 seconds.

With the same sphere starting at 1, the new lines give one answer for every machine. At 0.7 seconds progress is 0.5, the growth is 6 times 0.125, and the scale is 1.75. At 0.94 seconds progress is 0.9 and the scale is about 5.4. The light, starting from 1, stands at 4.5 at the halfway point. Full size falls at one second; the last drawn frame lands just short of it, and then the burst takes over.

Driving the charge from Update has a consequence for cleaning up. Today the coroutines destroy their own objects when their loops end. If Update were to be abandoned halfway, nothing would finish the job, so removal has to sit where the skill ends. Exit calls DestroyCharge before anything else, so the burst takes the charge's place. EarlyCompletion, which is empty now, does the same. I infer that whatever runs the skill reaches one of these two on every path; that still has to be checked against the code that drives skills.

It is also possible that EarlyCompletion is called while the countdown is still being run. GrowCharge must then not touch destroyed objects, so it returns when there is no chargeLight, and DestroyCharge clears that field at once, since Unity destroys objects only at the end of the frame. The light is a good marker because CreateCharge makes it last and no prefab has a say in its lifetime. If the early completion comes before the 0.4 seconds are up and the countdown goes on, the charge may still appear, and Exit then takes it away.

Two smaller cases need thought. If one long frame jumps from before 0.4 seconds to past one second, the charge is never created and DestroyCharge simply returns, which is acceptable for a stall of that size. If a prefab already has an x scale of 7 or more, the present loop body never runs; the new code clamps the growth at zero, so the sphere holds its size until the burst instead of shrinking.

With no coroutine to launch and no waitStart or waitEnd to reset, the Enter override would only call its base, so it can go and callers reach the inherited method. The start time becomes a local in Update, which also means a second run of the same skill object cannot inherit stale state. The countdown keeps its length: it yields at least once and leaves when Time.time has advanced by fuseTime, which is one second. The constructor is untouched, so the places that build this skill for a player or for a summoned bot need no attention. The comment at the top has to be rewritten, since it describes Enter starting the effect and the coroutine order.

A test should pin down position against time. Stepping the countdown with different frame lengths and sampling at the same elapsed time should give the same scales and the same light intensity, within rounding. It should also check that no charge exists before 0.4 seconds, that all three objects are gone one frame after Exit, and that the same holds after EarlyCompletion, including when Update is stepped again afterwards. In play, a run with a capped low frame rate is the quickest way to judge whether the swelling now leads into the blast.

@@ -1,9 +1,8 @@
 /*
- * Self-destruct for a summoned unit. Enter starts the visual explosion, Update waits about one
- * second, and Exit kills the unit and damages every occupant of a square around its tile. The area
- * damage is credited to the owner and based on the owner's weapon. explosioneffect creates
- * inhibitor_Explosion and mine_Explosion before starting sphereExplosioneffect and lighteffect,
- * because both of those read those fields.
+ * Self-destruct for a summoned unit. Update counts down one second and grows the charge from that
+ * same clock, and Exit removes the charge, kills the unit and damages every occupant of a square
+ * around its tile. The area damage is credited to the owner and based on the owner's weapon.
+ * CreateCharge runs before GrowCharge, because GrowCharge reads the start values it records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +20,19 @@
 	private GameObject mine_Explosion;
 	private GameObject explosion;
 
-	private bool waitStart = false;
-	private bool waitEnd = false;
-	private float time;
+	private Light chargeLight;
+
+	/// <summary>
+	/// Seconds from the start of the countdown to the detonation, and how many of them pass before
+	/// the charge appears.
+	/// </summary>
+	private float fuseTime = 1f;
+	private float chargeDelay = 0.4f;
+
+	private Vector3 inhibitorStartScale;
+	private Vector3 mineStartScale;
+	private float lightStartIntensity;
+	private float lightStartRange;
 
 	public Tech_T3_3(Player player) : base(player)
 	{
@@ -43,38 +52,36 @@
 		actionPoints = (int)(player.resultParams.actionPointsMax*0.5f);
 	}
 
-	public override void Enter ()
-	{
-		base.Enter ();
-		CoroutineExecutor.instance.Execute(explosioneffect ());
-		waitStart = false;
-		waitEnd = false;
-	}
-
 	public override IEnumerator Update ()
 	{
 		upd = base.Update();
 		while (upd.MoveNext()) yield return upd.Current;
 
-		// Records the start time once, then waits every frame until one second has passed.
-		if (!waitStart)
+		// The charge is drawn from the clock that sets off the detonation, so it nears full size
+		// as the countdown runs out, whatever the frame rate.
+		float startTime = Time.time;
+		bool charging = false;
+		while (Time.time < startTime + fuseTime)
 		{
-			time = Time.time;
-			waitStart = true;
+			float elapsed = Time.time - startTime;
+			if (!charging && elapsed >= chargeDelay)
+			{
+				CreateCharge();
+				charging = true;
+			}
+			if (charging)
+			{
+				GrowCharge((elapsed - chargeDelay) / (fuseTime - chargeDelay));
+			}
 			yield return new WaitForEndOfFrame();
-		}
-		while (waitStart && Time.time < time + 1)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		waitEnd = true;
-		if (waitEnd) {
-			yield break;
 		}
 	}
 
 	public override void Exit ()
 	{
+		// The burst below takes the place of the charge.
+		DestroyCharge();
+
 		// Deals a zero-damage hit to the unit itself, then sets its HP to 0, so the unit does not
 		// survive the skill.
 		AttackInfo result = new AttackInfo();
@@ -127,12 +134,12 @@
 
 	public override void EarlyCompletion()
 	{
+		DestroyCharge();
 	}
 
-	IEnumerator explosioneffect() {
-		// After 0.4 s, spawns both explosion objects 0.3 units above the unit and starts the
-		// growth and light coroutines that use them.
-		yield return new WaitForSeconds (0.4f);
+	void CreateCharge() {
+		// Spawns both explosion objects 0.3 units above the unit and a blue light just over them,
+		// and records the values that GrowCharge starts from.
 		inhibitor_Explosion = GameObject.Instantiate (GameManager.instance.GetComponent<SkillsManager> ().damage_inhibitor);
 
 		inhibitor_Explosion.transform.position = player.transform.position + new Vector3 (0, 0.3f, 0);
@@ -142,59 +149,37 @@
 		mine_Explosion.transform.position = player.transform.position + new Vector3 (0, 0.3f, 0);
 
 
-		CoroutineExecutor.instance.Execute(sphereExplosioneffect ());
-		CoroutineExecutor.instance.Execute(lighteffect ());
+		inhibitor_Explosion.GetComponent<ParticleSystem> ().startSize = 6;
+		inhibitorStartScale = inhibitor_Explosion.transform.localScale;
+		mineStartScale = mine_Explosion.transform.localScale;
 
-		yield return new WaitForSeconds (0.5f);
-		yield break;
-
+		chargeLight = new GameObject().AddComponent<Light>();
+		chargeLight.transform.position = inhibitor_Explosion.transform.position + new Vector3(0,0.1f,0);
+		chargeLight.color = Color.blue;
+		lightStartIntensity = chargeLight.intensity;
+		lightStartRange = chargeLight.range;
 	}
 
-	IEnumerator sphereExplosioneffect() {
+	void GrowCharge(float progress) {
+		// EarlyCompletion may have removed the charge while the countdown is still running.
+		if (chargeLight == null) return;
 
-		inhibitor_Explosion.GetComponent<ParticleSystem> ().startSize = 6;
+		// Progress runs from 0 to 1. Growth is cubic, slow at first, and brings the inhibitor's
+		// x scale to 7 at the end. The mine grows 10/7 times as much.
+		float growth = Mathf.Max(0, 7 - inhibitorStartScale.x) * progress * progress * progress;
+		inhibitor_Explosion.transform.localScale = inhibitorStartScale + Vector3.one * growth;
+		mine_Explosion.transform.localScale = mineStartScale + Vector3.one * (growth * 10 / 7);
 
-		float index = 0;
-		float index2 = 0;
+		chargeLight.intensity = Mathf.Lerp(lightStartIntensity, 8, progress);
+		chargeLight.range = lightStartRange + 15 * progress;
+	}
 
-		// Growth speeds up every frame. The inhibitor's steps are 0, 0.0002, 0.0005, 0.0009 and so
-		// on, and the mine grows by index/700, a little faster. Both are destroyed once the
-		// inhibitor's x scale reaches 7.
-		while (inhibitor_Explosion.transform.localScale.x < 7) {
-			inhibitor_Explosion.transform.localScale += new Vector3 (index / 1000, index / 1000, index / 1000);
-			mine_Explosion.transform.localScale += new Vector3 (index / 700, index / 700, index / 700);
-			index2 += 0.1f;
-			index += index2 + 0.1f;
-			yield return new WaitForEndOfFrame ();
-		}
+	void DestroyCharge() {
+		if (chargeLight == null) return;
 
 		GameObject.Destroy (inhibitor_Explosion);
 		GameObject.Destroy (mine_Explosion);
-
-
-		yield break;
-
-	}
-
-	IEnumerator lighteffect()
-	{
-		GameObject light = new GameObject();
-
-		light.transform.position = inhibitor_Explosion.transform.position + new Vector3(0,0.1f,0);
-
-		light.AddComponent<Light>().color = Color.blue;
-
-		// Blue light that widens at 25 per second and brightens at 12 per second until its
-		// intensity reaches 8, then it is destroyed.
-		while (light.GetComponent<Light>().intensity < 8)
-		{
-			light.GetComponent<Light>().range += Time.deltaTime * 25.0f;
-			light.GetComponent<Light>().intensity += Time.deltaTime * 12.0f;
-			yield return new WaitForEndOfFrame();
-		}
-
-		GameObject.Destroy (light);
-
-		yield break;
+		GameObject.Destroy (chargeLight.gameObject);
+		chargeLight = null;
 	}
 }
